Tests can read only a single value from the database: the SQL helper returns the first column of the first row and drops the rest. Checking several rows (all cities in adres, or the ids left after a save, in order) needs one query per value or a count. I would like a way to get every row's first-column value from one parameterised query, using the same @p0, @p1 convention.

Today `Baza.Wartosc` opens a connection, binds the arguments as @p0, @p1 and so on, with null sent as `DBNull.Value`, and returns `ExecuteScalar()`. That suits `count(*)` checks and single lookups. But a query that returns several rows gives back only the first value. A test that wants to check, say, that two addresses are stored in a given order has two options. It can write a `where` clause for each row, or it can check only the count. Either way the test is weaker than it could be.

I want a sibling method that runs the same kind of query and collects column 0 of every row into a `List<object>`, in the order the database returns them. I keep `Wartosc` exactly as it is. Its callers compare results like `Assert.Equal(0L, Baza.Wartosc(...))` and cast scalars, so its return type and behaviour must not move. I do not widen it to return a table, and I do not add a `DataSet`-based helper. A list of single values is enough for asserting on one column, and it compares directly with `Assert.Equal` against an expected list. Callers that need more columns can still run one query per column.

Both methods need the same parameter binding. I move that loop into a small private helper and call it from both, so the @p naming and the null-to-`DBNull` rule stay in one place. `Wartosc` keeps its connection, command, open and `ExecuteScalar` steps, so its results stay the same. The new method opens an `FbDataReader` from the same `FbCommand`, reads until `Read()` is false and adds `GetValue(0)` each time. FirebirdClient is already imported, so no new import is needed. The reader is disposed before the connection, because it sits inside the connection's `using` block.

A few edge cases. A query with no rows gives an empty list. By contrast, `Wartosc` gives null when there are no rows. A null column value comes back as `DBNull.Value`, the same as `ExecuteScalar` returns for a row whose value is null, so the two methods agree on that. Order is whatever the SQL says, so tests that care about order must write `order by`.

An example: insert addresses 10 with "Łódź" and 11 with "Gdańsk", then query "select miasto from adres order by adresid". `Wartosc` returns "Łódź" alone. The new method returns a list holding "Łódź" then "Gdańsk". On an empty table, "select count(*) from oddzialyfirmy" still gives 0L from `Wartosc`, and a list with the single value 0L from the new method. A test should pin down three things: a multi-row select in order, an empty result, and a row whose value is null coming back as `DBNull.Value`.

@@ -27,11 +27,29 @@
             using (FbConnection polaczenie = new FbConnection(Connection.getConnectionString()))
             using (FbCommand polecenie = new FbCommand(sql, polaczenie))
             {
-                for (int i = 0; i < wartosci.Length; i++)
-                    polecenie.Parameters.AddWithValue("@p" + i, wartosci[i] ?? DBNull.Value);
+                Parametry(polecenie, wartosci);
                 polaczenie.Open();
                 return polecenie.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Pierwsza kolumna wszystkich wierszy wyniku, w kolejności zwróconej przez bazę. Pusty
+        /// wynik daje pustą listę, a null w kolumnie daje DBNull.Value, jak w Wartosc.
+        /// </summary>
+        public static List<object> Kolumna(string sql, params object[] wartosci)
+        {
+            List<object> wynik = new List<object>();
+            using (FbConnection polaczenie = new FbConnection(Connection.getConnectionString()))
+            using (FbCommand polecenie = new FbCommand(sql, polaczenie))
+            {
+                Parametry(polecenie, wartosci);
+                polaczenie.Open();
+                using (FbDataReader czytnik = polecenie.ExecuteReader())
+                    while (czytnik.Read())
+                        wynik.Add(czytnik.GetValue(0));
+            }
+            return wynik;
         }
 
         /// <summary>
@@ -70,6 +88,15 @@
         public static void Kierowca(int id, string prawoJazdy = "PJ123", string dowod = null, string paszport = null)
         {
             Wartosc("insert into kierowcy values (@p0, 'Piotr', 'Zieliński', '80010112345', @p1, @p2, @p3, '1980-01-01', '2015-03-01', 1)", id, prawoJazdy, dowod, paszport);
+        }
+
+        /// <summary>
+        /// Wiąże wartości jako @p0, @p1, ...; null trafia do bazy jako DBNull.Value.
+        /// </summary>
+        static void Parametry(FbCommand polecenie, object[] wartosci)
+        {
+            for (int i = 0; i < wartosci.Length; i++)
+                polecenie.Parameters.AddWithValue("@p" + i, wartosci[i] ?? DBNull.Value);
         }
     }
 
